Loading a saved amount, foreign amount and rate into the currency calculator means writing the fields one at a time, so one write can recalculate another and listeners see mixed states. Callers need to set all three together, kept exactly as given, with one change notification.

The options here, such as SetLockFC, only steer how values are computed; they do not take values in. AmountChanged is documented as firing after each write through the Amount, FCAmount or ExchangeRate setters, which suits typing but not loading a stored record. A form that fills the text boxes one by one probably sets off their change handlers, so a stored figure can be replaced by a computed one that differs by a rounding step.

I want a public SetValues that takes amount, foreign amount and rate in the order AmountChanged already uses. It holds the three lockers, writes DecimalValue on each field directly, and calls Invoke_AmountChanged once after the last write. Going through the private setters would be shorter, but the first two would each announce a half-loaded state. Asking callers to detach the handlers with Unbind and attach them again would push the guarding onto every form and still give listeners no single notification.

Take a record of 100, 80 and 1.25 loaded over 0, 0 and 1. Written through the setters in that order, with no recalculation stepping in, listeners hear 100/0/1, then 100/80/1, then 100/80/1.25. With SetValues they hear only 100/80/1.25. A record of 50, 0 and 0 stays 50/0/0: the zero rate is neither replaced nor used to compute anything during the call. The summary also says the unit is left alone, because a unit set afterwards probably triggers its own recalculation.

I also clear m_FlagAmount and m_FlagAmountFC, since a preference left from an earlier edit should not carry over to a freshly loaded record. The notification goes out while the lockers are still held, so a listener that writes a field back should not start a recalculation. How TzEventLocker treats a repeated lock still has to be checked for calls made from inside a listener. The AmountChanged summary needs a sentence about the single notification. A test should bind the calculator, load a triple that does not multiply out exactly, and expect unchanged fields and one event, then edit the amount and see recalculation working again.

@@ -29,7 +29,8 @@
 
 		/// <summary>
 		/// Raised after each write through the Amount, FCAmount or ExchangeRate setters, and
-		/// directly when a recalculation is skipped, so listeners see every value change.
+		/// directly when a recalculation is skipped, so listeners see every value change. SetValues
+		/// raises it once for all three values.
 		/// </summary>
 		public event AmountChangedEventHandler AmountChanged;
         /// <summary>
@@ -213,6 +214,28 @@
         public void SetLockFC(bool value) {
             isLockFC = value;
             flagLockFC = value;
+        }
+
+        /// <summary>
+        /// Puts three values that belong together, such as those of a stored record, into the
+        /// fields as given. Nothing is recalculated, not even for a zero rate, and AmountChanged is
+        /// raised once, after the last write. The unit is left alone, so set a new unit first.
+        /// </summary>
+        public void SetValues(decimal amount, decimal fcAmount, decimal rate) {
+            m_LockExchangeRate.Locked = true;
+            m_LockAmount.Locked = true;
+            m_LockAmountFC.Locked = true;
+
+            m_AmountField.DecimalValue = amount;
+            m_FCAmountField.DecimalValue = fcAmount;
+            m_ExchangeRateField.DecimalValue = rate;
+            m_FlagAmount = false;
+            m_FlagAmountFC = false;
+            Invoke_AmountChanged();
+
+            m_LockExchangeRate.Locked = false;
+            m_LockAmount.Locked = false;
+            m_LockAmountFC.Locked = false;
         }
 
         /// <summary>
